The Windows update risk check only recognises the bare names of the Windows versions it looks for. A machine whose OS value also carries an edition, such as "Microsoft Windows 8.1 Pro", is passed over as safe. Editions of those versions should count as the same risk, without drawing in other versions.

Inspect reads the OS text from "Local settings path" and asks whether _osStates contains it, which compares whole strings. Windows product names commonly carry an edition after the version, so collected values probably do too, though that is worth checking against a real report. When the name has a suffix the condition fails, the else branch sets IsValueCounted, and the registry check is skipped for later objects, so the risk is lost silently.

Listing every edition in _osStates would work, but the list would be long and easy to leave incomplete. A plain prefix test is too loose: "Microsoft Windows 8" is also the start of "Microsoft Windows 8.1" and of any longer number. I prefer to accept either an exact match or an entry followed by a space. The comparison stays ordinal and case-sensitive, so only the suffix rule changes. The auto-update value keeps its exact match, since nothing suggests an edition there.

Take "Microsoft Windows 8.1 Pro" with "wuauserv". Today Contains returns false and no risk is counted. With the new rule the text starts with "Microsoft Windows 8.1 ", so CountValueOnce runs and the trace prints the full OS text. "Microsoft Windows 10 Pro" with the same service matches no entry either way and still goes to the else branch.

A missing OS property gives null, which Contains tolerates but StartsWith cannot be called on, so the new check has to reject null first. A value with only a trailing space now matches as well, which seems harmless. The comments on exact matching and on Contains(null) need to follow the new rule. Tests should pin down the bare name, a name with an edition, "Microsoft Windows 10 Pro", a longer number such as "Microsoft Windows 80", and a missing OS value. RiskAssessmentManager builds the calculator from its settings and trace, and that construction needs no change.

@@ -18,7 +18,9 @@
   internal class WindowsUpdateRiskCalculator : IRiskCalculator, IConfRepObjectValueInspector
   {
     /// <summary>
-    /// The match against the values read from "Local settings path" is exact and case-sensitive.
+    /// The match against the values read from "Local settings path" is case-sensitive. An edition
+    /// may follow the name after a space, so "Microsoft Windows 8 Pro" matches the entry
+    /// "Microsoft Windows 8".
     /// </summary>
     private static readonly string[] _osStates = new string[2]
     {
@@ -70,13 +72,13 @@
         if (confRepObject.ObjectType == "registry" && confRepObject.ObjectName == "HKEY_LOCAL_MACHINE")
         {
           this._niwUpdateRiskCounter.CountMaxValueOnce();
-          // FirstOrDefault with ?. yields null when the property is missing, and Contains(null) is
-          // false, so the else branch runs.
+          // FirstOrDefault with ?. yields null when the property is missing, and null matches
+          // neither list, so the else branch runs.
           string str = objectValue.PropertyValues.FirstOrDefault<IConfRepObjectPropertyValue>((Func<IConfRepObjectPropertyValue, bool>) (x => x.ObjectProperty.ObjectOriginalPropertyName == "Local settings path"))?.Value;
           string a = objectValue.PropertyValues.FirstOrDefault<IConfRepObjectPropertyValue>((Func<IConfRepObjectPropertyValue, bool>) (x => x.ObjectProperty.ObjectOriginalPropertyName == "Command Line"))?.Value;
-          // For example, "Microsoft Windows 8.1" together with "wuauserv" counts a risk, while
+          // For example, "Microsoft Windows 8.1 Pro" together with "wuauserv" counts a risk, while
           // "Microsoft Windows 10" with the same service does not.
-          if (((IEnumerable<string>) WindowsUpdateRiskCalculator._osStates).Contains<string>(str) && ((IEnumerable<string>) WindowsUpdateRiskCalculator._autoUpdatesStates).Contains<string>(a))
+          if (WindowsUpdateRiskCalculator.IsRiskyOsState(str) && ((IEnumerable<string>) WindowsUpdateRiskCalculator._autoUpdatesStates).Contains<string>(a))
           {
             this._niwUpdateRiskCounter.CountValueOnce();
             this._traceLogger.TraceInformation(this._niwUpdateRiskCounter.Name + ". Current OS state = " + str + ", current auto updates state = " + a + ". Potential risk is counted, see details in Raw data file.");
@@ -86,6 +88,14 @@
         }
       }
       return this._niwUpdateRiskCounter.IsValueCounted;
+    }
+
+    /// <summary>
+    /// The space after the entry keeps a longer version number from matching a shorter one.
+    /// </summary>
+    private static bool IsRiskyOsState(string osState)
+    {
+      return osState != null && ((IEnumerable<string>) WindowsUpdateRiskCalculator._osStates).Any<string>((Func<string, bool>) (x => osState == x || osState.StartsWith(x + " ", StringComparison.Ordinal)));
     }
 
     public void Finish()
